The toolbox shows every registered control at once. Each section's panel is created expanded, and there is no way to narrow the list. As more controls are uploaded and registered, finding one means scrolling through every section. I want a filter above the panels: the user types some text, and only the controls whose name, description or section contain it stay visible. Matching should ignore case. Sections with no match should disappear, and a short note should say when nothing matches. Clearing the filter should bring the full list back. Adding and moving controls must keep working as they do now.

Today CreateChildControls walks CmsHelper.ToolboxControls once. For each entry it gets or creates a DropDownPanel by section through GetPanel and forces panel.Collapsed to false. It then appends a div with ID e0, e1 and so on, carrying the dictionary key in a controlId attribute. Nothing decides afterwards which of those items the user sees. Every request renders the full list with every section open. The only way through it is the section headings, and the order is whatever the dictionary enumerates. The toolbox is the one place where a user picks a control to add, so this is the gap to close.

The filter has to live on the server, in this control. The client side is a script resource that other code owns, and it talks to the server through the hidden fields sel, tIdx and status. I do not want to change that contract. So the control gets a small filter row inside the expandable panel, after the step-one label and before controlsLoader. The row holds a TextBox, a Filter button and a Clear button. Both buttons go through the existing Button_Command handler with new command names, Filter and ClearFilter. Like the Add button, both set OnClientClick to "cmscancelsubmit=false", because the page probably cancels submits unless that flag is cleared.

When to apply the filter is the main design point. CreateChildControls often runs before posted data reaches the TextBox. For example, it runs as soon as ToolBar sets Expanded, since that setter calls EnsureChildControls. Filtering inside the loop would therefore read an empty or stale value. So the loop only records each item in a private list, together with its CmsToolboxItem and the panel it went into. The real work happens in a new ApplyFilter method, which OnPreRender calls just before it appends the literal from BuildJavaScript. By then the TextBox holds the posted text, and a ClearFilter command from Button_Command has already emptied it.

Next is how to hide things. Setting Visible to false on an item or panel would drop its element from the output. Today the ids e0, e1 and pnl0, pnl1 follow a contiguous creation order, and the client script probably finds items by those ids or walks them in sequence. A gap in the rendered sequence could quietly break drag and add on the client. So non-matching items and empty panels stay in the tree and get a display:none style. Only the two new pieces, the Clear button and the no-match note, use Visible, because the client script knows nothing about them. Hiding a panel relies on DropDownPanel exposing Style. It already takes a CssClass, so it probably derives from WebControl, but that still needs checking.

The style has to be set explicitly in both directions on every request. An HtmlGenericControl keeps its style in its attribute collection, and that state probably round-trips in view state. An item hidden on one request would then come back hidden on the next, even after the filter is cleared. So ApplyFilter either removes HtmlTextWriterStyle.Display or sets it to "none", for every item and every panel, every time. It never assumes the default.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase against DisplayName, Description and Section. A small static helper returns false for a null or empty value, because Description is often empty; the loop already guards it with IsNullOrEmpty before adding a title. Matching on Section means typing a section name shows that whole section, which is what a user typing a category would expect. The filter text is trimmed first, so blank input behaves like no filter at all.

Here is an example. Suppose three items enumerate as News in section Content with description "Lists news items", Image Gallery in section Media, and Blogs in section Content. Today the output is pnl0 (Content) with e0 and e2 and pnl1 (Media) with e1, all shown. With the filter "news", e0 matches by name and description. e2 and e1 get display:none, pnl0 stays shown with one visible item, pnl1 is hidden, and the Clear button is rendered. With "MEDIA", case is ignored and Image Gallery matches through its section, so pnl1 and e1 show while pnl0 is hidden. With "xyz", every item and both panels are hidden and the no-match note becomes visible.

With an empty filter the output matches what it is now. Every item and panel has its Display style removed, which they never had. The Clear button is not rendered, and the note is not rendered. The visible differences are only the filter box and the Filter button. The new controls have IDs, and they sit inside expandPanel, the filter row before controlsLoader and the note after it, so the client IDs of zones, the add and move buttons, the panels and the hidden fields do not change.

Pressing Enter in the text box is a real risk. The browser submits the form through its first submit button, and inside the toolbox that could mean the Add button. A stray Enter must never add a control to the page. So ApplyFilter sets an onkeydown handler that clicks the Filter button by its ClientID on key code 13 and returns false. The ClientID is only reliable once the control sits in the page, which is why this is wired in PreRender and not in CreateChildControls. Clicking the button through script still runs its OnClientClick, so the cancel flag is handled the same way as a real click.

The resource class holds texts for the existing labels only. I should not invent entries there, so the three new texts become ViewState-backed properties in the same style as ToolBarID. They default to "Filter", "Clear" and "No controls match the filter.", so a host page can localize them. They are applied to the controls in ApplyFilter, not in CreateChildControls. That matters because ToolBar creates the toolbox and then sets properties on it, and setting Expanded already builds the children. A text assigned after that would otherwise never reach the buttons. I also expose the filter text itself as a property that wraps the TextBox through EnsureChildControls, following the pattern of Expanded, so a host can preset it.

Button_Command needs only small additions. The Filter case does nothing beyond triggering the postback, because PreRender reads the posted text. ClearFilter empties the TextBox. The AddControl and MoveControl branches, with their Guid and Int32 parsing, stay untouched. The private list of entries is cleared at the top of CreateChildControls next to Controls.Clear, so a rebuild does not keep references to discarded divs.

The comments need to follow. The file header should mention the filter and say that hidden items keep their IDs. The CreateChildControls summary should say that items are also recorded for filtering. The OnPreRender summary should say the filter is applied before the script is built. The Button_Command summary should describe the two new commands.

A test should pin down several things. An empty or whitespace filter leaves every item and panel without a display style, and renders neither the Clear button nor the note. A filter matching one item hides the other items and any panel left empty, while every e and pnl ID still appears in the output. Matching ignores case and also hits Section and Description. A filter that matches nothing shows the note. After ClearFilter, items hidden on the previous request lose their display:none.

@@ -1,7 +1,10 @@
 /*
  * Toolbox is an admin panel that can be collapsed. It lists the registered toolbox controls,
  * grouped into drop-down panels by section, beside a list of the master page's content
- * placeholders and Add and Move buttons. The client script toolbox.js fills the hidden fields sel,
+ * placeholders and Add and Move buttons. A filter box above the panels narrows the list, on
+ * postback, to the items whose name, description or section contains the typed text; items that
+ * do not match are only hidden, so their IDs stay as they are. The client script toolbox.js fills
+ * the hidden fields sel,
  * tIdx and status. On postback, Button_Command reads those fields and calls the ToolBar found
  * through ToolBarID. The status field carries the expanded state across postbacks. BuildJavaScript
  * reads that state in PreRender to set initial visibility and tooltips, so the child controls must
@@ -92,6 +95,81 @@
 			}
 		}				
 
+		/// <summary>
+		/// The text in the filter box. It is applied in PreRender, ignoring case and surrounding
+		/// blanks, so an empty or blank value shows every item.
+		/// </summary>
+		[DefaultValue("")]
+		[Themeable(false)]
+		[Category("Behavior")]
+		public virtual string FilterText
+		{
+			get
+			{
+				EnsureChildControls();
+				return filterBox.Text;
+			}
+			set
+			{
+				EnsureChildControls();
+				filterBox.Text = value == null ? String.Empty : value;
+			}
+		}
+
+		[DefaultValue("Filter")]
+		[Category("Appearance")]
+		public virtual string FilterButtonText
+		{
+			get
+			{
+				object foo = ViewState["FilterButtonText"];
+				if (foo != null)
+					return (string) foo;
+				else
+					return "Filter";
+			}
+			set
+			{
+				ViewState["FilterButtonText"] = value;
+			}
+		}
+
+		[DefaultValue("Clear")]
+		[Category("Appearance")]
+		public virtual string ClearFilterText
+		{
+			get
+			{
+				object foo = ViewState["ClearFilterText"];
+				if (foo != null)
+					return (string) foo;
+				else
+					return "Clear";
+			}
+			set
+			{
+				ViewState["ClearFilterText"] = value;
+			}
+		}
+
+		[DefaultValue("No controls match the filter.")]
+		[Category("Appearance")]
+		public virtual string NoMatchesText
+		{
+			get
+			{
+				object foo = ViewState["NoMatchesText"];
+				if (foo != null)
+					return (string) foo;
+				else
+					return "No controls match the filter.";
+			}
+			set
+			{
+				ViewState["NoMatchesText"] = value;
+			}
+		}
+
 		protected override HtmlTextWriterTag TagKey
 		{
 			get { return HtmlTextWriterTag.Div; }
@@ -112,6 +190,24 @@
 		private HtmlGenericControl expandPanel;
 		private DropDownList zones;
 		private ToolBar toolBar;
+
+		private TextBox filterBox;
+		private Button filterButton;
+		private Button clearFilterButton;
+		private HtmlGenericControl noMatches;
+
+		/// <summary>
+		/// Every item div with its toolbox item and panel, in creation order, so that PreRender
+		/// can apply the filter after the posted text has been loaded.
+		/// </summary>
+		private List<ToolboxEntry> entries = new List<ToolboxEntry>();
+
+		private sealed class ToolboxEntry
+		{
+			public HtmlGenericControl Element;
+			public CmsToolboxItem Item;
+			public DropDownPanel Panel;
+		}
 		
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
@@ -129,11 +225,14 @@
 		/// <summary>
 		/// Items get IDs e0, e1 and so on in dictionary enumeration order, and each one carries its
 		/// dictionary key in a controlId attribute. For example, items in sections A, B, A give
-		/// pnl0 (A) holding e0 and e2, and pnl1 (B) holding e1.
+		/// pnl0 (A) holding e0 and e2, and pnl1 (B) holding e1. Each item is also recorded with its
+		/// panel for the filter, whose row (text box, Filter and Clear buttons) sits between the
+		/// first label and the panels.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
 			Controls.Clear();
+			entries.Clear();
 
 			titlebar = new HtmlGenericControl("div");
 			titlebar.ID = "titlebar";
@@ -157,10 +256,42 @@
 			label.InnerText = Messages.Toolbox_Step1;
 			expandPanel.Controls.Add(label);
 
+			HtmlGenericControl filterRow = new HtmlGenericControl("div");
+			filterRow.ID = "filterRow";
+			filterRow.Attributes.Add("class", "filterRow");
+			expandPanel.Controls.Add(filterRow);
+
+			filterBox = new TextBox();
+			filterBox.ID = "filter";
+			filterBox.CssClass = "filter";
+			filterRow.Controls.Add(filterBox);
+
+			filterButton = new Button();
+			filterButton.OnClientClick = "cmscancelsubmit=false";
+			filterButton.ID = "filterCtrl";
+			filterButton.CommandName = "Filter";
+			filterButton.CssClass = "filterBtn";
+			filterButton.Command += new CommandEventHandler(Button_Command);
+			filterRow.Controls.Add(filterButton);
+
+			clearFilterButton = new Button();
+			clearFilterButton.OnClientClick = "cmscancelsubmit=false";
+			clearFilterButton.ID = "clearFilter";
+			clearFilterButton.CommandName = "ClearFilter";
+			clearFilterButton.CssClass = "clearFilterBtn";
+			clearFilterButton.Command += new CommandEventHandler(Button_Command);
+			filterRow.Controls.Add(clearFilterButton);
+
 			controlsLoader = new HtmlGenericControl("div");
 			controlsLoader.ID = "controlsLoader";
 			controlsLoader.Attributes.Add("class", "controlsLoader");
 			expandPanel.Controls.Add(controlsLoader);
+
+			noMatches = new HtmlGenericControl("div");
+			noMatches.ID = "noMatches";
+			noMatches.Attributes.Add("class", "noMatches");
+			noMatches.Visible = false;
+			expandPanel.Controls.Add(noMatches);
 
 			int index = 0;
 			foreach (KeyValuePair<string, CmsToolboxItem> tbControl in CmsHelper.ToolboxControls)
@@ -178,6 +309,12 @@
 					cntrol.Attributes.Add("title", v.Description);
 				
 				panel.Controls.Add(cntrol);
+
+				ToolboxEntry entry = new ToolboxEntry();
+				entry.Element = cntrol;
+				entry.Item = v;
+				entry.Panel = panel;
+				entries.Add(entry);
 				index++;
 			}
 
@@ -249,7 +386,8 @@
 		/// <summary>
 		/// The stylesheet goes into Page.Header, which is null unless the page's head runs at
 		/// server. The inline script is added last, so it renders after the panels and hidden
-		/// fields it refers to.
+		/// fields it refers to. The filter is applied to the items and panels before the script is
+		/// built.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -262,7 +400,62 @@
 			this.Page.Header.Controls.Add(link);
 			this.Page.ClientScript.RegisterClientScriptResource(typeof(Toolbox),
 				 "Telerik.Cms.Resources.toolbox.js");
+			this.ApplyFilter();
 			this.Controls.Add(new LiteralControl(this.BuildJavaScript()));
+		}
+
+		/// <summary>
+		/// Shows the items whose display name, description or section contains the filter text,
+		/// ignoring case, and hides the rest with display:none rather than Visible, so every item
+		/// and panel still renders with its ID. A panel with no matching item is hidden the same
+		/// way. Both states are written every time, since a style set on an earlier request may
+		/// come back with the control. A blank filter shows everything. The Clear button and the
+		/// no-match note appear only while a filter is in effect.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			filterButton.Text = FilterButtonText;
+			clearFilterButton.Text = ClearFilterText;
+			// Enter in the filter box must filter, not submit the form through the Add button.
+			filterBox.Attributes["onkeydown"] = String.Format(
+				"if(event.keyCode==13){{document.getElementById('{0}').click();return false;}}",
+				filterButton.ClientID);
+
+			string filter = filterBox.Text == null ? String.Empty : filterBox.Text.Trim();
+			Dictionary<DropDownPanel, int> matchesPerPanel = new Dictionary<DropDownPanel, int>();
+			foreach (DropDownPanel panel in panels)
+				matchesPerPanel[panel] = 0;
+
+			int shown = 0;
+			foreach (ToolboxEntry entry in entries)
+			{
+				if (filter.Length == 0 || Matches(entry.Item.DisplayName, filter)
+					|| Matches(entry.Item.Description, filter) || Matches(entry.Item.Section, filter))
+				{
+					entry.Element.Style.Remove(HtmlTextWriterStyle.Display);
+					matchesPerPanel[entry.Panel]++;
+					shown++;
+				}
+				else
+					entry.Element.Style[HtmlTextWriterStyle.Display] = "none";
+			}
+
+			foreach (DropDownPanel panel in panels)
+			{
+				if (matchesPerPanel[panel] > 0)
+					panel.Style.Remove(HtmlTextWriterStyle.Display);
+				else
+					panel.Style[HtmlTextWriterStyle.Display] = "none";
+			}
+
+			clearFilterButton.Visible = filter.Length > 0;
+			noMatches.InnerText = NoMatchesText;
+			noMatches.Visible = filter.Length > 0 && shown == 0;
+		}
+
+		private static bool Matches(string value, string filter)
+		{
+			return !String.IsNullOrEmpty(value) && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void LoadZones()
@@ -325,7 +518,8 @@
 		/// <summary>
 		/// AddControl needs a bound toolbar, a selected item and a selected zone. MoveControl needs
 		/// only a selected item, which must parse as a Guid or a FormatException follows. In both
-		/// cases a non-numeric tIdx makes Int32.Parse throw.
+		/// cases a non-numeric tIdx makes Int32.Parse throw. Filter does nothing here because
+		/// PreRender applies the posted text; ClearFilter empties the filter box.
 		/// </summary>
 		private void Button_Command(object sender, CommandEventArgs e)
 		{
@@ -350,6 +544,12 @@
 					if (this.BindToToolBar() && !String.IsNullOrEmpty(selectedItem.Value))
 						toolBar.MoveControl(new Guid(selectedItem.Value), zones.SelectedValue, position);
 					break;
+				case "Filter":
+					// the posted filter text is applied in PreRender
+					break;
+				case "ClearFilter":
+					filterBox.Text = String.Empty;
+					break;
 			}
 		}
 
